The example runs every key=value argument before any method call, so a run can only show one starting state followed by a chain of button presses. There is no way to change the coins, tickets or a car's durability halfway through, for instance to see the screen after the player earns money between two presses. A long scenario also has to be typed out as one command line. I want a way to play a session line by line from standard input, passed as a lone "-". Saves and presses should apply in the order they appear. A bad line should be reported without throwing away the rest of the session.

Today Main makes two passes over the arguments. The first pass stores every argument that contains '=' through Save. The second pass skips those arguments and calls every other one as a public parameterless method of GP_Repair, then prints the method name and Show. Because every save happens first, the header comment says plainly that only the order of method names matters. A value written after a method name on the command line still takes effect before that method runs.

This makes one useful class of scenario impossible. GP_Repair reads Money_, Ticket_ and the RD values from PlayerPrefs when its methods run. To see how the screen reacts when the money changes between presses, the saves would have to be interleaved with the calls, and the argument list cannot express that. The only workaround is to run the program several times. That doesn't work either, because every run builds a fresh scene with Scene, so the dialog state from the earlier presses is lost.

I want a session read from standard input. Each line is either a key=value pair, stored immediately, or a method name, called immediately, in the order written. Changing the meaning of the existing arguments to be ordered would break the documented behaviour that the two-pass loop provides, and scripts built on it would print different screens. So I leave that path alone and add an explicit marker.

The marker is a lone "-". Under the present lines "-" contains no '=', so it goes to typeof(GP_Repair).GetMethod("-", Type.EmptyTypes). That returns null, and the run ends with "GP_Repair has no public method -" on standard error and exit code 1. No working command line uses it today, so giving it a meaning breaks nothing that succeeds now. It is also the usual convention for "read from standard input".

"-" is handled at its own position in the second pass. All command-line saves have already run by then, so they act as the starting state of the session. Method names before "-" run before the session, and names after it run after it. If "-" is given twice, the second read finds the input already at its end and does nothing.

To avoid duplicating the reflection call, I move the lookup, the invoke and the printing into one helper that both the argument loop and the session use. It returns false when the method does not exist, after printing the same message to standard error as today. The argument loop turns that into return 1 exactly as before. The comment about Type.EmptyTypes moves with the lookup. The part about stopping the run moves to the loop, because in a session an unknown name no longer stops anything.

The session reader takes a TextReader, which needs a using of System.IO. Main passes Console.In. Each line is trimmed. Blank lines and lines starting with '#' are skipped, so a session can be kept in a file with notes and piped in. A line containing '=' goes to Save. Every other line goes to the call helper, including a stray "-", which simply turns out to be an unknown method.

Errors are the main difference from the argument path. On the command line a bad value such as "Money_=ten" makes int.Parse throw a FormatException, and an out-of-range integer throws an OverflowException. Either one escapes Main uncaught. In a session that would lose everything after the typo. So the session catches exactly those two exceptions around Save, prints the line number, the line and the exception message to standard error, and goes on.

An unknown method name likewise is reported and skipped. The session remembers that something failed. When the input ends, Main returns 1 without running any remaining arguments, which keeps "any failure means exit code 1" true.

I deliberately do not catch exceptions thrown from inside the invoked methods. The argument path does not catch them either, and hiding a failure in GP_Repair would defeat the point of the example.

In a session, a successful save echoes the line to standard output. Show prints the Saved line only after a call, so without the echo the transcript would not show where the values changed. Calls print the method name and Show as they do today, so a session's output reads the same as an argument run with the save lines placed in between.

Save itself stays as it is, because other code calls Program.Save with an argument and relies on its typing rule and its exceptions. Its comment already says callers pass only arguments containing '=', and the session keeps to that. I add one sentence saying that bad numbers throw and that a session reports them instead. The RD pitfall is unchanged: "RD0=1" on a session line is still stored as an int and reads back as 0 through GetFloat, and the existing comment still covers that. Scene and Show do not change, and neither does the two-pass treatment of arguments when no "-" is given.

Two examples. The arguments "Money_=100 -" today store Money_ and then fail on "-" with exit code 1. With the change, Money_ is stored, the session starts, and then the lines are handled in order. Take the input lines "# start", "Money_=ten", "Ticket_=2" and "Nope". The comment is skipped. Line 2 reports that it cannot save "Money_=ten" and carries on. Line 3 stores Ticket_ as 2 and echoes "Ticket_=2". Line 4 prints "GP_Repair has no public method Nope". When the input ends, the program exits with 1. If the second line were "Money_=50" and all lines were valid, the exit code would be 0, with Money_ changing from 100 to 50 before any later call in the session.

A test should pin down several things. The session applies a save between two calls, so the second Show reports the new Money_. A bad value or unknown name in a session does not stop later lines but does give exit code 1. Lines that are blank or start with '#' are ignored. Runs without "-" produce exactly the output they produce today.

@@ -3,11 +3,16 @@
  * calls every other argument as a public parameterless GP_Repair method by reflection and prints
  * what the player sees after each call. Scene fills every object, label and slider the screen uses
  * and hides the dialog with its five panels. Dialogs fixes their order, and Show pairs that order
- * with its own name list. All saves run before any method call, so only the order of method names
- * matters.
+ * with its own name list. All saves on the command line run before any method call, so only the order
+ * of method names there matters. A lone "-" argument plays a session from standard input at its
+ * place among the method names: each line is either key=value, saved at once, or a method name,
+ * called at once, so saves and calls apply in the order written. Blank lines and lines starting with
+ * '#' are skipped. A bad line is reported and the session goes on, but the run then ends with exit
+ * code 1.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -71,6 +76,8 @@
         string Value = Arg.Substring(Arg.IndexOf('=') + 1);
         // The dot alone picks the type: "RD0=1" is stored as an int, and GetFloat("RD0") then
         // returns 0 because it matches only float values, so durability must be written as "1.0".
+        // A value that is not a number throws FormatException and one out of range throws
+        // OverflowException; a session reports those and goes on.
         if (Value.Contains('.'))
         {
             // Invariant culture makes "0.6" parse with a dot under any locale.
@@ -116,6 +123,63 @@
         return Object.activeSelf ? "on" : "off";
     }
 
+    //Нажимает кнопку: вызывает открытый метод по имени и печатает экран
+    static bool Call(GP_Repair Repair, string Name)
+    {
+        // Type.EmptyTypes matches only public methods without parameters; an unknown name is
+        // reported and false is returned, keeping the effects and output of methods already called.
+        var Method = typeof(GP_Repair).GetMethod(Name, Type.EmptyTypes);
+        if (Method == null)
+        {
+            Console.Error.WriteLine("GP_Repair has no public method " + Name);
+            return false;
+        }
+        Method.Invoke(Repair, null);
+        Console.WriteLine(Name);
+        Console.Write(Show(Repair));
+        return true;
+    }
+
+    //Играет сеанс построчно: key=value сохраняется сразу, другие строки вызывают методы
+    static int Session(GP_Repair Repair, TextReader Input)
+    {
+        int Result = 0;
+        int Number = 0;
+        string Line;
+        while ((Line = Input.ReadLine()) != null)
+        {
+            Number++;
+            Line = Line.Trim();
+            // Blank lines and lines starting with '#' let a session file carry notes.
+            if (Line.Length == 0 || Line.StartsWith("#"))
+            {
+                continue;
+            }
+            if (Line.Contains('='))
+            {
+                try
+                {
+                    Save(Line);
+                }
+                catch (Exception Error) when (Error is FormatException || Error is OverflowException)
+                {
+                    Console.Error.WriteLine("Line " + Number + ": cannot save " + Line + ": " + Error.Message);
+                    Result = 1;
+                    continue;
+                }
+                // The echo marks where the saved values change, since Show prints them only after
+                // the next call.
+                Console.WriteLine(Line);
+                continue;
+            }
+            if (!Call(Repair, Line))
+            {
+                Result = 1;
+            }
+        }
+        return Result;
+    }
+
     public static int Main(string[] args)
     {
         GP_Repair Repair = Scene();
@@ -134,18 +198,21 @@
             {
                 continue;
             }
-            // Type.EmptyTypes matches only public methods without parameters; an unknown name
-            // stops the run with exit code 1, keeping the effects and output of methods already
-            // called.
-            var Method = typeof(GP_Repair).GetMethod(Arg, Type.EmptyTypes);
-            if (Method == null)
-            {
-                Console.Error.WriteLine("GP_Repair has no public method " + Arg);
+            // A lone "-" plays the session from standard input at this point of the run; a session
+            // with any failed line stops the run with exit code 1 once its input ends.
+            if (Arg == "-")
+            {
+                if (Session(Repair, Console.In) != 0)
+                {
+                    return 1;
+                }
+                continue;
+            }
+            // An unknown name stops the run with exit code 1.
+            if (!Call(Repair, Arg))
+            {
                 return 1;
             }
-            Method.Invoke(Repair, null);
-            Console.WriteLine(Arg);
-            Console.Write(Show(Repair));
         }
         return 0;
     }
